A coefficient row that arrives through data-contract deserialization does not start out like one created in code. Any member the sender leaves out, such as FechaBaja or Id, ends up as a null Field instead of the usual empty column definition, and the audit marks set at construction are missing unless the payload happens to carry them. A deserialized row should begin with the same seven fields and audit marks as a newly constructed one, with received members still taking precedence. The serialized format and the behaviour of rows created in code must stay as they are.

The class describes its columns through seven private Field members, each created in a field initializer, and the constructor then sets Auditar on the request and on Coeficiente, Tipo and FechaBaja. All of that is tied to ordinary construction. Code that writes new EntFiscalidadIIVTNUCoeficienteRequest() gets seven Field objects and four audit marks, and nothing is wrong on that path.

The class is also a data contract, and its properties are marked with DataMember. DataContractSerializer creates an instance of such a type without running its constructor, and field initializers are compiled as part of construction, so they do not run either. The object begins with every private member null, and only what the payload contains gets assigned through the setters. So the starting state is written down in a place that one of the two ways of creating the object never reaches.

This matters beyond a single object, because EntFiscalidadIIVTNURequest holds a list of these rows in Coeficientes. Each row in a received list is created by the serializer on its own, so one sparse row among complete ones is enough to put a null Field in front of whatever walks the list. Consumers probably assume that the property returns a Field and look inside it, which then fails far from the cause.

Take a row whose payload carries IdFiscalidad, MesHasta, AnyoHasta, Tipo and Coeficiente but neither Id nor FechaBaja. With the present code, the first five are the received objects, while Id and FechaBaja return null. The request's own Auditar is at its default unless the base contract transports it. FechaBaja is a likely member to be omitted, since a coefficient still in force has no reason to carry one, and it is also one of the three fields the class wants audited.

With the new code the same payload gives the same five received objects, but Id is an Int32 Field for the Id column and FechaBaja is a DateTime Field for the FechaBaja column with Auditar set to true. The request itself starts with Auditar true as well. If the base class does serialize that flag, the received value is applied afterwards and wins, as for any other member.

The natural hook is a method marked OnDeserializing, which the serializer calls after allocating the object and before it reads any member. That order gives the precedence I want without any comparison: defaults go in first, and whatever arrives replaces them through the existing setters. Using OnDeserialized instead would mean testing each member for null after the fact, and it would also overwrite an explicit null that a sender put there on purpose.

That explicit null deserves a decision. If the payload contains FechaBaja marked as nil, the setter receives null and the property returns null, today and after the change. I leave that alone. A sender who states null is saying something different from one who says nothing, and the need here is only about members that are left out.

The hook needs the same seven definitions as the initializers. Copying the ten-argument constructor calls would leave two versions of each column, and a caption or flag corrected in one would silently differ in the other. So each definition moves into a small private static method, CrearId, CrearTipo and so on, placed close to the property it serves, and both paths call it. The arguments are carried over exactly, including the Decimal type for Tipo and the run of booleans.

A tempting alternative is one initialization method called from both the constructor and the hook, leaving the private members bare. I avoid it because of timing. C# runs field initializers before the base constructor, whereas a call in our constructor body runs after it. GenericModel may well inspect its properties while it is being constructed, and it would then meet nulls that it does not meet now. Keeping initializers that call static methods preserves the moment at which the fields appear.

Another alternative is to hold ready-made Field objects in static members and hand them out. That would be wrong, because a Field is mutable: the constructor already writes Auditar on it, and it presumably holds the value of the row too. Two rows sharing one Field would overwrite each other. Every call to a Crear method therefore returns a new object.

The audit marks for Coeficiente, Tipo and FechaBaja go into their creation methods, so the constructor keeps only the mark on the request. The result for constructed rows is the same three marked fields and four unmarked ones. I do not extend auditing to MesHasta or AnyoHasta, since whether the period limits should be audited is a separate question from where the marks are applied. A received Field also keeps whatever Auditar value its own contract gives it; the hook does not force the mark back onto it.

Nothing in the serialized shape moves. The private static methods and the hook are not data members, and the property names, types and validation attributes stay put. The namespace for the serialization attributes is already imported, as DataMember depends on it. BinaryFormatter honours the same callback because the type is Serializable; there it creates seven fields that the stored ones then replace, which costs a little work and changes no stored value.

Callers will notice two things. A property that used to be null for an omitted member now returns a Field, so any code that treats null as not sent would take another branch; that still has to be checked. And a received row may now count as audited where it did not before, which is the point of the request. Setting Auditar inside the hook also relies on the base setter being a plain assignment, since the base constructor has not run either; that is probably so, but it is worth confirming.

Tests should pin down a round trip through DataContractSerializer with FechaBaja and Id taken out of the XML, asserting non-null fields and Auditar true on the request and on FechaBaja. A complete payload should keep its received fields, an explicit nil should stay null, and two deserialized rows should not share a Field instance. A plain constructed row should also be checked for its seven fields and its audit marks, to show that the move of the definitions altered nothing there. The comments that say the constructor does all the flagging need rewording along with the code.

@@ -2,7 +2,8 @@
  * Describes one coefficient row of the FiscalidadIIVTNUCoeficiente table as a set of Field
  * objects. Each Field is built from a table-qualified column name, a DbType, the table and a
  * caption, and is exposed as a data-contract property that carries validation attributes. The
- * constructor flags the request and three of its fields for auditing. No relations are declared,
+ * request and three of its fields are flagged for auditing, whether the request is built by its
+ * constructor or by a serializer that skips the constructor. No relations are declared,
  * so every field belongs to that one table, and EntFiscalidadIIVTNURequest holds a list of these
  * requests in its Coeficientes property.
  */
@@ -22,32 +23,47 @@
 		/// <summary>
 		/// The column name is built by appending the column to the TipoTablaBD value, as every
 		/// field in this class does, so the table constant and the qualified column names always
-		/// change together.
+		/// change together. Each definition lives in a Crear method close to its property, shared
+		/// by these initializers and InicializarAlDeserializar.
 		/// </summary>
-		private Field _Id = new Field(TipoTablaBD.FiscalidadIIVTNUCoeficiente + ".Id", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.FiscalidadIIVTNUCoeficiente, "Id", true, true, true, true, false, false);
-		private Field _IdFiscalidad = new Field(TipoTablaBD.FiscalidadIIVTNUCoeficiente + ".IdFiscalidad", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.FiscalidadIIVTNUCoeficiente, "Código Fiscalidad", false, false, false, true, false, false);
-		private Field _MesHasta = new Field(TipoTablaBD.FiscalidadIIVTNUCoeficiente + ".MesHasta", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.FiscalidadIIVTNUCoeficiente, "Mes Hasta", false, false, false, false, false, false);
-		private Field _AnyoHasta = new Field(TipoTablaBD.FiscalidadIIVTNUCoeficiente + ".AnyoHasta", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.FiscalidadIIVTNUCoeficiente, "Año Hasta", false, false, false, false, false, false);
-		private Field _Coeficiente = new Field(TipoTablaBD.FiscalidadIIVTNUCoeficiente + ".Coeficiente", System.Data.DbType.Decimal, Shared.Tipos.TipoTablaBD.FiscalidadIIVTNUCoeficiente, "Coeficiente", false, false, false, true, false, false);
+		private Field _Id = CrearId();
+		private Field _IdFiscalidad = CrearIdFiscalidad();
+		private Field _MesHasta = CrearMesHasta();
+		private Field _AnyoHasta = CrearAnyoHasta();
+		private Field _Coeficiente = CrearCoeficiente();
 		/// <summary>
 		/// Tipo is declared with DbType.Decimal, the same as Coeficiente, not Int32 like the id and
 		/// month/year fields.
 		/// </summary>
-		private Field _Tipo = new Field(TipoTablaBD.FiscalidadIIVTNUCoeficiente + ".Tipo", System.Data.DbType.Decimal, Shared.Tipos.TipoTablaBD.FiscalidadIIVTNUCoeficiente, "Tipo", false, false, false, true, false, false);
-		private Field _FechaBaja = new Field(TipoTablaBD.FiscalidadIIVTNUCoeficiente + ".FechaBaja", System.Data.DbType.DateTime, Shared.Tipos.TipoTablaBD.FiscalidadIIVTNUCoeficiente, "FechaBaja", false, false, false, true, false, false);
+		private Field _Tipo = CrearTipo();
+		private Field _FechaBaja = CrearFechaBaja();
 
 		/// <summary>
-		/// The property getters used here return the fields created by the initializers above,
-		/// which C# runs before the constructor body. Only Coeficiente, Tipo and FechaBaja get
-		/// Auditar = true; Id, IdFiscalidad, MesHasta and AnyoHasta keep whatever the Field
-		/// constructor gives them.
+		/// Only the request itself is flagged here. Coeficiente, Tipo and FechaBaja get
+		/// Auditar = true in their Crear methods; Id, IdFiscalidad, MesHasta and AnyoHasta keep
+		/// whatever the Field constructor gives them.
 		/// </summary>
 		public EntFiscalidadIIVTNUCoeficienteRequest()
 		{
 			this.Auditar = true;
-			this.Coeficiente.Auditar = true;
-			this.Tipo.Auditar = true;
-			this.FechaBaja.Auditar = true;
+		}
+
+		/// <summary>
+		/// DataContractSerializer runs neither the initializers nor the constructor, so the same
+		/// starting state is set here, before any member is read. A member that arrives replaces
+		/// its Field; one that is left out keeps the Field created here.
+		/// </summary>
+		[OnDeserializing()]
+		private void InicializarAlDeserializar(StreamingContext context)
+		{
+			this.Auditar = true;
+			_Id = CrearId();
+			_IdFiscalidad = CrearIdFiscalidad();
+			_MesHasta = CrearMesHasta();
+			_AnyoHasta = CrearAnyoHasta();
+			_Coeficiente = CrearCoeficiente();
+			_Tipo = CrearTipo();
+			_FechaBaja = CrearFechaBaja();
 		}
 
 		[RequiredFieldValidator()]
@@ -57,6 +73,11 @@
 		{
 			get { return _IdFiscalidad; }
 			set { _IdFiscalidad = value; }
+		}
+
+		private static Field CrearIdFiscalidad()
+		{
+			return new Field(TipoTablaBD.FiscalidadIIVTNUCoeficiente + ".IdFiscalidad", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.FiscalidadIIVTNUCoeficiente, "Código Fiscalidad", false, false, false, true, false, false);
 		}
 
 		/// <summary>
@@ -79,6 +100,16 @@
 			set { _AnyoHasta = value; }
 		}
 
+		private static Field CrearMesHasta()
+		{
+			return new Field(TipoTablaBD.FiscalidadIIVTNUCoeficiente + ".MesHasta", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.FiscalidadIIVTNUCoeficiente, "Mes Hasta", false, false, false, false, false, false);
+		}
+
+		private static Field CrearAnyoHasta()
+		{
+			return new Field(TipoTablaBD.FiscalidadIIVTNUCoeficiente + ".AnyoHasta", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.FiscalidadIIVTNUCoeficiente, "Año Hasta", false, false, false, false, false, false);
+		}
+
 		[RequiredFieldValidator()]
 		[IsNumericValidator()]
 		[DataMember()]
@@ -86,6 +117,13 @@
 		{
 			get { return _Tipo;}
 			set { _Tipo = value;}
+		}
+
+		private static Field CrearTipo()
+		{
+			Field campo = new Field(TipoTablaBD.FiscalidadIIVTNUCoeficiente + ".Tipo", System.Data.DbType.Decimal, Shared.Tipos.TipoTablaBD.FiscalidadIIVTNUCoeficiente, "Tipo", false, false, false, true, false, false);
+			campo.Auditar = true;
+			return campo;
 		}
 
 		[RequiredFieldValidator()]
@@ -97,6 +135,13 @@
 			set { _Coeficiente = value; }
 		}
 
+		private static Field CrearCoeficiente()
+		{
+			Field campo = new Field(TipoTablaBD.FiscalidadIIVTNUCoeficiente + ".Coeficiente", System.Data.DbType.Decimal, Shared.Tipos.TipoTablaBD.FiscalidadIIVTNUCoeficiente, "Coeficiente", false, false, false, true, false, false);
+			campo.Auditar = true;
+			return campo;
+		}
+
 		/// <summary>
 		/// FechaBaja has a date-format check but no RequiredFieldValidator.
 		/// </summary>
@@ -106,6 +151,13 @@
 		{
 			get { return _FechaBaja; }
 			set { _FechaBaja = value; }
+		}
+
+		private static Field CrearFechaBaja()
+		{
+			Field campo = new Field(TipoTablaBD.FiscalidadIIVTNUCoeficiente + ".FechaBaja", System.Data.DbType.DateTime, Shared.Tipos.TipoTablaBD.FiscalidadIIVTNUCoeficiente, "FechaBaja", false, false, false, true, false, false);
+			campo.Auditar = true;
+			return campo;
 		}
 		/// <summary>
 		/// Id is the only property here with no validator attribute.
@@ -123,5 +175,10 @@
 				_Id = value;
 			}
 		}
+
+		private static Field CrearId()
+		{
+			return new Field(TipoTablaBD.FiscalidadIIVTNUCoeficiente + ".Id", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.FiscalidadIIVTNUCoeficiente, "Id", true, true, true, true, false, false);
+		}
 	}
 }
